The free-reward window always offers every platform listed for every company, and nothing lets a caller leave one out. A build that cannot open a given platform, or a store that forbids linking to it, still gets buttons for it. A caller should be able to name platforms to exclude when it creates the list. If a company is left with no platforms after that, it should be dropped, because an empty row with a logo and no buttons makes no sense. The window's existing call must keep producing exactly today's list.

Right now the constructor calls `Create()` without conditions. `Create()` builds each company the same way. It makes a fresh `SocialMediaComponent`, calls `AddMediaComponent` once for every platform, attaches that component and a `CompanyDataComponent` to the entity, and appends the entity to `CompanyEntities`. The factory has no state apart from the list and accepts no input, so every instance comes out identical. The window creates one with `new FactoryEarnFreeStuff()` and reads `CompanyEntities`, and that call has to keep its current behaviour.

What's missing is a way to say "not this platform". The platform types are written straight into each `AddMediaComponent` call. A caller would have to remove entries after construction, and that means reaching into `SocialMediaComponent`'s internals, which this file never does. The natural place to filter is here, while each entry is added.

My plan is a second constructor that takes an `IEnumerable<SocialMediaType>` of platforms to exclude and copies them into a private `HashSet<SocialMediaType>`. The parameterless constructor stays as it is. Since the set is initialised empty at its declaration, the default path excludes nothing. I considered `params SocialMediaType[]` on one constructor, but keeping the existing no-argument constructor untouched is the safest way to leave the window's call unchanged. An enumerable also lets a caller pass in a list it built from configuration. A null argument counts as "exclude nothing" and does not throw.

Each `AddMediaComponent` call in `Create()` gets routed through a small private `AddMedia` helper. The helper returns early for excluded types and otherwise adds the entry and bumps a counter. I could have wrapped each call in an `if` inside `Create()`, but that would repeat the same condition about thirteen times across four blocks. With the helper, each line keeps the same shape it has now.

Dropping empty companies needs to know how many entries actually went in. `SocialMediaComponent` probably exposes its list, since the window reads entries from it, but nothing in this class touches that list. So I keep my own count in a private `offeredMediaCount` field. The four `CompanyEntities.Add(...)` lines become calls to an `AddCompany` helper. It appends the entity only when the count is above zero and resets the count to zero in both cases, so the next company starts fresh. The counter begins at zero for the first company. Each company calls `AddCompany` exactly once after all of its `AddMedia` calls, so counts never carry over between companies. A skipped entity still has its components attached, but nothing refers to it, so that doesn't matter.

Now some concrete results. With the default constructor, nothing is excluded. The four companies get 3, 3, 4 and 3 entries, `offeredMediaCount` is positive each time, and `CompanyEntities` holds the same four entities in the same order as today. Excluding only `BandCamp` leaves the fourth company with its Facebook and Youtube entries. All four are still listed, and that row shows two buttons instead of three. Excluding `Facebook`, `Youtube` and `BandCamp` leaves the first two companies with only their Twitter entry and the third with Twitter and Instagram. The fourth ends up with zero entries and is left out, so the list has three entities.

List order is display order, and the window parents rows by index. Leaving an entity out simply moves the later rows up, and the remaining companies keep their relative order. Claims are recorded under entity names, and no names change here, so earlier claims are still recognised for the companies that are shown. A claim for a hidden company or platform just has no button while that exclusion is in effect. It comes back once the exclusion is removed.

The comment on the field that explains display order stays accurate. I'll add a note to the "Each entry pairs..." comment saying that excluded platforms are skipped. I'll also document the new constructor's behaviour, including the rule that a company with no entries is omitted, since a caller will notice that rule. The later comment about differing entry counts still holds, because the window already sizes each row from the component's list length and not from a fixed number.

A test should check that `new FactoryEarnFreeStuff()` yields four entities whose names are in the current order. It should check that excluding a single platform removes only that platform's entries and leaves the entity count unchanged. It should check that excluding every platform a company has removes that company and keeps the others in order. It should check that excluding every type used in the file yields an empty list. Finally, it should check that passing null behaves like the default constructor.

@@ -16,10 +16,34 @@
     /// </summary>
     public List<Entity> CompanyEntities = new List<Entity>();
 
+    /// <summary>
+    /// Platforms that should not be offered, e.g. ones a given build cannot open. Empty by default.
+    /// </summary>
+    private readonly HashSet<SocialMediaType> excludedMediaTypes = new HashSet<SocialMediaType>();
+
+    // Entries accepted into the social-media component currently being built; reset per company.
+    private int offeredMediaCount;
+
     public FactoryEarnFreeStuff()
     {
         // Population happens eagerly, so every new factory yields its own fresh set of entities
         // rather than sharing one.
+        Create();
+    }
+
+    /// <summary>
+    /// Builds the list without the given platforms. A company left with no entries is omitted
+    /// entirely, so the window never shows a row without claim buttons. Null excludes nothing.
+    /// </summary>
+    public FactoryEarnFreeStuff(IEnumerable<SocialMediaType> excludedTypes)
+    {
+        if (excludedTypes != null)
+        {
+            foreach (SocialMediaType type in excludedTypes)
+            {
+                excludedMediaTypes.Add(type);
+            }
+        }
         Create();
     }
 
@@ -28,47 +52,74 @@
         Entity bluefield = new Entity("Bluefield Games");
         SocialMediaComponent socialMediaComponent = new SocialMediaComponent();
         // Each entry pairs a SocialMediaType with a link; the window later reads the type,
-        // rewards, labels and link from the component's Components list.
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Facebook, "http://www.facebook.com/BluefieldGames");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Twitter, "http://www.twitter.com/BluefieldGames");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Youtube, "http://www.youtube.com/channel/BluefieldGames");
+        // rewards, labels and link from the component's Components list. Entries for excluded
+        // platforms are skipped.
+        AddMedia(socialMediaComponent, SocialMediaType.Facebook, "http://www.facebook.com/BluefieldGames");
+        AddMedia(socialMediaComponent, SocialMediaType.Twitter, "http://www.twitter.com/BluefieldGames");
+        AddMedia(socialMediaComponent, SocialMediaType.Youtube, "http://www.youtube.com/channel/BluefieldGames");
         bluefield.AddComponent(socialMediaComponent);
         // The window looks up this resource path as a Sprite when it builds the company's row.
         bluefield.AddComponent(new CompanyDataComponent("UnAtlassedTextures/IXVELIX"));
-        CompanyEntities.Add(bluefield);
+        AddCompany(bluefield);
 
         Entity harborline = new Entity("Harborline Works");
         // The variable is reassigned to a new component for each company, so one company's entries
         // never end up on another entity.
         socialMediaComponent = new SocialMediaComponent();
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Facebook, "https://www.facebook.com/harborlineworks/");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Twitter, "https://twitter.com/HarborlineWorks");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Youtube, "https://www.youtube.com/user/HarborlineWorks");
+        AddMedia(socialMediaComponent, SocialMediaType.Facebook, "https://www.facebook.com/harborlineworks/");
+        AddMedia(socialMediaComponent, SocialMediaType.Twitter, "https://twitter.com/HarborlineWorks");
+        AddMedia(socialMediaComponent, SocialMediaType.Youtube, "https://www.youtube.com/user/HarborlineWorks");
         harborline.AddComponent(socialMediaComponent);
         harborline.AddComponent(new CompanyDataComponent("UnAtlassedTextures/Zalvonia"));
-        CompanyEntities.Add(harborline);
+        AddCompany(harborline);
 
         Entity copperhill = new Entity("Copperhill Interactive");
         socialMediaComponent = new SocialMediaComponent();
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Facebook, "http://www.facebook.com/copperhillinteractive");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Twitter, "http://www.twitter.com/copperhillint");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Youtube, "http://www.youtube.com/user/copperhillinteractive");
+        AddMedia(socialMediaComponent, SocialMediaType.Facebook, "http://www.facebook.com/copperhillinteractive");
+        AddMedia(socialMediaComponent, SocialMediaType.Twitter, "http://www.twitter.com/copperhillint");
+        AddMedia(socialMediaComponent, SocialMediaType.Youtube, "http://www.youtube.com/user/copperhillinteractive");
         // Companies have different entry counts (three for some, four here), so the window builds
         // each row from the component's list length rather than a fixed number.
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Instagram, "http://www.instagram.com/copperhillinteractive");
+        AddMedia(socialMediaComponent, SocialMediaType.Instagram, "http://www.instagram.com/copperhillinteractive");
         copperhill.AddComponent(socialMediaComponent);
         copperhill.AddComponent(new CompanyDataComponent("UnAtlassedTextures/cyvoTec"));
-        CompanyEntities.Add(copperhill);
+        AddCompany(copperhill);
 
         Entity duskline = new Entity("Duskline");
         socialMediaComponent = new SocialMediaComponent();
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Facebook, "http://www.facebook.com/dusklinemusic");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.Youtube, "http://www.youtube.com/channel/DusklineMusic");
-        socialMediaComponent.AddMediaComponent(SocialMediaType.BandCamp, "http://duskline.bandcamp.com/");
+        AddMedia(socialMediaComponent, SocialMediaType.Facebook, "http://www.facebook.com/dusklinemusic");
+        AddMedia(socialMediaComponent, SocialMediaType.Youtube, "http://www.youtube.com/channel/DusklineMusic");
+        AddMedia(socialMediaComponent, SocialMediaType.BandCamp, "http://duskline.bandcamp.com/");
         duskline.AddComponent(socialMediaComponent);
         duskline.AddComponent(new CompanyDataComponent("UnAtlassedTextures/ObraVo"));
-        CompanyEntities.Add(duskline);
+        AddCompany(duskline);
 
     }
 
+    /// <summary>
+    /// Adds one platform entry unless that platform is excluded for this factory.
+    /// </summary>
+    private void AddMedia(SocialMediaComponent component, SocialMediaType type, string link)
+    {
+        if (excludedMediaTypes.Contains(type))
+        {
+            return;
+        }
+        component.AddMediaComponent(type, link);
+        offeredMediaCount++;
+    }
+
+    /// <summary>
+    /// Lists the company only if at least one of its platforms is offered, then resets the count
+    /// for the next company.
+    /// </summary>
+    private void AddCompany(Entity company)
+    {
+        if (offeredMediaCount > 0)
+        {
+            CompanyEntities.Add(company);
+        }
+        offeredMediaCount = 0;
+    }
+
 }
